The resource fork test covers one narrow layout: two types, each id used once, and no names at all. The name list offset equals the map length and every reference carries 0xffff. Real forks usually have named resources, several types mixed together in the data area, and the same id under different types. None of that is checked today. A reader that mishandled the name list, or matched on the id alone, would still pass.

I want a second fork covering named resources, interleaved types and a shared id. Building another fork by hand should not mean repeating all the offset arithmetic.

The existing fork test works out every offset by hand. It writes a 16-byte header, a data area of three length-prefixed strings, and a map with a 28-byte head. The map then holds a type count stored minus one, two 8-byte type entries and three 12-byte references. The map head stores the name list offset as the map length, and every reference stores 0xffff in its name slot. It then loads the fork through `MacCodec` and `ResourceForkParser`, checks `Validate()`, looks each resource up with `FindResource` and compares the text. It also checks that id 130 under 'TEXT' gives a length of zero.

That is a good test, but it only checks the case where the name list is empty. The ids are also all different: 128 and 129 under 'TEXT', 1 under 'ICN#'. So a parser that found a resource by id alone, ignoring the type, would pass every assertion. A parser that trips over a real name list would pass too: a name list offset smaller than the map length, followed by length-prefixed names. The data area is also laid out in the same order as the references, so nothing checks that data offsets from the reference words are followed rather than assumed.

Copying the hand-built block for a second fork would mean redoing every constant: where the map starts, where the references start, each type entry's reference list offset. Those numbers are easy to get wrong and hard to review. So I want a small builder inside the test class that takes parallel arrays of type strings, ids, texts and names (null for no name). It should compute the layout the same way the existing test does. It can use `Put` for the big-endian writes and `MacCodec.StringToCode` for the type codes, both already used in the test.

The builder keeps the data area in the given order, so data offsets are just running sums of 4 plus the text length. It collects the distinct types in order of first appearance. For each type it writes that type's references one after another and records where the group starts. The type entry then gets the count minus one and the group offset measured from the type list start. The existing test measures that offset as `refs - types`, so I keep the same base. Name offsets are measured from the name list start, and each name is written as a length byte followed by its characters. The name list offset in the map head becomes the distance from the map start to the end of the references. The map length in the header covers the names as well.

I could rewrite the existing test on top of the builder. That would also pin the builder against the hand-computed 126 bytes. But that test's line-by-line layout is also its documentation of the format, and the point here is to add coverage, not replace it. So I leave it alone and add the builder beside `Put`. The builder's doc comment says it follows the layout of the hand-built fork. The builder only needs `List<string>` from the standard library, so it needs a `using System.Collections.Generic;`. The file's opening comment says the reader is fed one fork, so I reword it to say there are two and that the second carries names.

For the new case I take types 'STR ', 'PICT', 'STR ', 'snd ' with ids 128, 128, 129, 5000. The texts are "hello", "not a picture", "goodbye" and "beep", and the names are "Greeting", none, "Farewell" and "Beep". The two 'STR ' resources are not next to each other in the data area. Their references end up grouped, so the data offsets in the references really have to be followed. Id 128 is filed under both 'STR ' and 'PICT', so looking up 'PICT' 128 only returns "not a picture" if the type takes part in the match.

Working the layout through: the data area is 9 + 17 + 11 + 8 = 45 bytes, so the map starts at 61. The type list starts at 89 and holds three types, so the references start at 89 + 2 + 24 = 115. The four references end at 163, where the name list begins. The names take 9 + 9 + 5 = 23 bytes, so the fork is 186 bytes long. The map length written in the header is 125, and the name list offset written in the map head is 102, clearly less than the map length, unlike the existing fork. The names land at 0, 9 and 18 in the name list, and the unnamed 'PICT' reference keeps 0xffff.

The new test checks that `Validate()` still passes with names present. It reads every resource back through `FindResource` with `MacCodec.StringToCode` of its type and compares the ASCII text, as the existing test does. As the missing case it looks for id 129 as 'PICT'. That id exists, but only under 'STR ', so the expected length of zero pins the type side of the match. A lookup that matched on the id alone would instead return "goodbye".

One thing still to check: the parser's `Validate()` probably compares the name list offset against the map length. An offset that lies inside the map, as here, should be accepted, because that is where the format puts names. I avoid other cases whose expected outcome the existing assertions do not already settle, such as a type that is missing entirely or nonzero attribute bits. Nothing outside the test class changes, and no existing assertion is loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks two pieces of the Mac file support: the mapping of a four-character type and creator pair
  * to a file extension, and the resource fork reader. The reader is fed a fork that the test builds
- * byte by byte, so the place of each resource is known in advance.
+ * byte by byte, so the place of each resource is known in advance. A second fork, built from a list of
+ * resources, adds names, interleaved types and an id shared by two types.
  */
+using System.Collections.Generic;
 using System.IO;
 using WebSupergoo.ABCUpload5;
 using Xunit;
@@ -29,6 +31,48 @@
         /// </summary>
         static void Put(byte[] fork, int at, uint value, int size) {
             for (int i = 0; i < size; i++) fork[at + i] = (byte)(value >> (8 * (size - 1 - i)));
+        }
+
+        /// <summary>
+        /// Builds a fork laid out like the hand-built one below, from a list of resources: types[i]
+        /// and ids[i] say where resource i is filed, data[i] is its text and names[i] its name, or
+        /// null for none. Types keep the order of first appearance, the references of one type keep
+        /// the given order, and names follow the references as a length byte and the characters.
+        /// </summary>
+        static byte[] BuildFork(string[] types, ushort[] ids, string[] data, string[] names) {
+            int n = data.Length, dataLength = 0, namesLength = 0;
+            int[] offsets = new int[n], nameOffsets = new int[n];
+            var typeList = new List<string>();
+            for (int i = 0; i < n; i++) {
+                if (!typeList.Contains(types[i])) typeList.Add(types[i]);
+                offsets[i] = dataLength; dataLength += 4 + data[i].Length;
+                nameOffsets[i] = names[i] == null ? 0xffff : namesLength;
+                if (names[i] != null) namesLength += 1 + names[i].Length;
+            }
+            int mapAt = 16 + dataLength, typesAt = mapAt + 28, refs = typesAt + 2 + 8 * typeList.Count, nameList = refs + 12 * n;
+            byte[] fork = new byte[nameList + namesLength];
+            Put(fork, 0, 16, 4); Put(fork, 4, (uint)mapAt, 4); Put(fork, 8, (uint)dataLength, 4); Put(fork, 12, (uint)(fork.Length - mapAt), 4);
+            Put(fork, mapAt + 24, 28, 2); Put(fork, mapAt + 26, (uint)(nameList - mapAt), 2);
+            Put(fork, typesAt, (uint)(typeList.Count - 1), 2);
+            int r = 0;
+            for (int t = 0; t < typeList.Count; t++) {
+                int first = r;
+                for (int i = 0; i < n; i++) {
+                    if (types[i] != typeList[t]) continue;
+                    Put(fork, refs + 12 * r, ids[i], 2); Put(fork, refs + 12 * r + 2, (uint)nameOffsets[i], 2); Put(fork, refs + 12 * r + 4, (uint)offsets[i], 4);
+                    r++;
+                }
+                Put(fork, typesAt + 2 + 8 * t, MacCodec.StringToCode(typeList[t]), 4); Put(fork, typesAt + 6 + 8 * t, (uint)(r - first - 1), 2); Put(fork, typesAt + 8 + 8 * t, (uint)(refs + 12 * first - typesAt), 2);
+            }
+            for (int i = 0; i < n; i++) {
+                int at = 16 + offsets[i];
+                Put(fork, at, (uint)data[i].Length, 4);
+                for (int c = 0; c < data[i].Length; c++) fork[at + 4 + c] = (byte)data[i][c];
+                if (names[i] == null) continue;
+                fork[nameList + nameOffsets[i]] = (byte)names[i].Length;
+                for (int c = 0; c < names[i].Length; c++) fork[nameList + nameOffsets[i] + 1 + c] = (byte)names[i][c];
+            }
+            return fork;
         }
 
         [Fact]
@@ -82,5 +126,27 @@
             parser.FindResource(typeOf[0], 130, out int _, out int missing);
             Assert.Equal(0, missing);
         }
+
+        [Fact]
+        public void ResourceForkFindsNamedResourcesByTypeAndId() {
+            // Named and unnamed resources, types interleaved in the data area, and id 128 used
+            // under two types, so a match must rest on the type as well as the id.
+            string[] types = { "STR ", "PICT", "STR ", "snd " };
+            ushort[] ids = { 128, 128, 129, 5000 };
+            string[] data = { "hello", "not a picture", "goodbye", "beep" };
+            string[] names = { "Greeting", null, "Farewell", "Beep" };
+            byte[] fork = BuildFork(types, ids, data, names);
+
+            var parser = new ResourceForkParser();
+            parser.Load(new MacCodec(new MemoryStream(fork)));
+            Assert.True(parser.Validate());
+            for (int i = 0; i < types.Length; i++) {
+                parser.FindResource(MacCodec.StringToCode(types[i]), ids[i], out int offset, out int length);
+                Assert.Equal(data[i], System.Text.Encoding.ASCII.GetString(fork, offset, length));
+            }
+            // 129 is filed under 'STR ' only, so looking for it as 'PICT' finds nothing.
+            parser.FindResource(MacCodec.StringToCode("PICT"), 129, out int _, out int missing);
+            Assert.Equal(0, missing);
+        }
     }
 }
